Bulk acceptance in the review queue should survive an item that someone else has already decided. Today `AcceptAll` stops with an exception at the first such item. The items after it stay untouched, and the operator loses the outcomes of everything already posted. Every item should get an outcome, and one decided elsewhere should be distinguishable from a draft that failed its checks. The operator should also be able to accept a chosen set of items on the same terms, with repeats counted once and an unknown id refused before anything posts. Accepting a single item must keep throwing as it does now.

`AcceptAll` reads the pending list once and then calls `Accept` for each item in it. Its summary promises that failures are reported per item, not aborted, and that holds for a draft that fails a posting check, because `Accept` hands that back as an outcome. It does not hold for an item that stops being pending after the list is read. The comment in the method admits as much: the exception ends the loop and discards the outcomes gathered so far.

The cause is that `Accept` has two ways of saying that it did not post. A bad draft is a returned value, while an item already decided is a `PostingException`. For one named item the exception is reasonable, since the caller asked for something that cannot be done. For a batch it is the wrong shape, because the loop has no handler and the local list of outcomes goes with it.

Take pending items 4, 5 and 6, where another caller accepts 5 just after the list is read. Under the present lines 4 posts, then the call for 5 throws "review item 5 is already accepted". Item 6 is never tried, and the caller never receives the journal id for 4, although that journal exists. Running the batch again picks up 6, but the report for 4 does not come back with it.

With the new lines the same batch returns three outcomes. Items 4 and 6 carry their journals, assuming their drafts pass. Item 5 has `Posted` false, a null `JournalId`, `AlreadyDecided` true and the same sentence as its `Message`. The operator can read one complete report, and nothing that was posted goes unmentioned.

The smallest repair would be to catch `PostingException` inside the loop of `AcceptAll`. I don't want that, because the type is too broad. An item that is not found raises it too, and so probably does a reversal the engine refuses. That last case would leave an unwanted duplicate journal standing, and turning it into a mild line in a report would hide exactly the thing an operator must know. I want only the two recognised situations to become outcomes, and everything else to stay loud.

So the body of `Accept` moves into a private method, `TryAccept`, which returns an outcome in the two places where it now throws about a decided item. `Accept` itself becomes a thin wrapper that throws a `PostingException` with the outcome's message whenever `AlreadyDecided` is set. Both message texts are carried over word for word, so a single accept of a rejected item 7 still throws "review item 7 is already rejected". Callers that rely on catching that exception keep working.

The second of those places is the lost race, where the item is decided between the first read and the resolving update. By then this call has already posted a journal, which is why `_engine.Reverse` runs before anything is reported. I leave that order alone: the outcome is built only after the reversal returns. If the reversal throws, the exception still escapes from single and bulk calls alike. `JournalId` is null in this outcome, since the journal this call made no longer stands as the acceptance of the item.

A batch also needs to tell the two kinds of non-posting apart. `Posted` false with a message would cover both, but they ask different things of the operator: a failed draft needs correcting, while an item decided elsewhere usually needs nothing. Matching on message text would be brittle. I therefore give `ReviewOutcome` a boolean, `AlreadyDecided`, which defaults to false, so successes and failed drafts need no change where they are built.

I make it an init property in the record body instead of a fifth positional parameter. A further parameter would alter the constructor and the deconstruction, and anyone who builds or unpacks the record with four values would feel it. A body property leaves both as they are. It does take part in the record's equality and printed form, which is right, since two outcomes that differ in this respect are different outcomes.

Accepting everything in scope is not the only bulk case. The review screen's view model accepts its ticked items by calling `Accept` on each one in turn, so it has the same weakness: one stale tick ends the run. It deserves a way to hand over a selection, and I add `AcceptEach`, which takes ids and follows the same rules as `AcceptAll`. Moving the screen over to it is a separate step, and until then its behaviour does not change.

A list of ids brings two questions that a list read from the queue does not. The first is repetition. Given 7, 7 and 9, a plain loop would accept 7, then meet it again and report it as already decided, which blames somebody else for our own acceptance. `AcceptEach` keeps the first occurrence and drops later ones, so that input gives two outcomes, for 7 and then 9.

The second question is an id that does not exist. That is a mistake by the caller, not something that happened to an item, so I keep it as an exception with the wording `Accept` already uses. What matters is when it is raised. `AcceptEach` looks up every id before the first post, so 7 followed by an unknown 99 throws "review item 99 not found" with 7 still pending. The price is one extra read per item, which seems small beside posting a journal.

Some comments need to follow the behaviour. The note in `AcceptAll` about the exception ending the loop becomes false and has to go, and the parameter descriptions on `ReviewOutcome` should cover the new case. "Decided" here includes an item already marked failed, because the check is simply that the state is not pending, and the property's summary should say so. I also describe the single and bulk contracts in the class summary, since the difference between them is deliberate.

Tests should pin the difference from both sides. To reproduce the stale case without threads, `AcceptEach` can be given one item already rejected between two pending ones. It should return three outcomes in the given order, with only the middle one flagged and both neighbours posted. `Accept` on that same rejected item should still throw its present text. Further cases are a repeated id, an unknown id that leaves the earlier item pending, and a failing draft whose outcome has `AlreadyDecided` false. The lost race itself needs a second acceptor timed between post and update, perhaps through the injected clock, so that one still has to be worked out.

@@ -10,6 +10,10 @@
 /// Acceptance respects the whole posting contract. An item whose draft no longer passes the posting
 /// checks is marked <c>failed</c> with the reason, never posted quietly.
 /// </para>
+/// <para>
+/// Several operators may work one queue. Accepting a single item that is no longer pending throws;
+/// accepting in bulk reports that item in its outcome and carries on with the rest.
+/// </para>
 /// </summary>
 public sealed class ReviewQueue
 {
@@ -57,7 +61,24 @@
     /// the journal. A draft that fails a posting check becomes a failed item with the reason recorded
     /// instead; nothing posts half-done.
     /// </summary>
+    /// <exception cref="PostingException">The item is unknown or is no longer pending.</exception>
     public ReviewOutcome Accept(long reviewId)
+    {
+        ReviewOutcome outcome = TryAccept(reviewId);
+        // A caller that names one item asked for something that cannot be done, so it gets an
+        // exception. The bulk methods pass the outcome through instead.
+        if (outcome.AlreadyDecided)
+        {
+            throw new PostingException(outcome.Message!);
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// The work behind every acceptance. An item that is no longer pending comes back as an outcome
+    /// with <see cref="ReviewOutcome.AlreadyDecided"/> set; an unknown item still throws.
+    /// </summary>
+    ReviewOutcome TryAccept(long reviewId)
     {
         ReviewItem item = book.GetReviewItem(reviewId)
             ?? throw new PostingException($"review item {reviewId} not found");
@@ -66,7 +87,11 @@
         // and the post.
         if (item.State != ReviewState.Pending)
         {
-            throw new PostingException($"review item {reviewId} is already {item.State.ToString().ToLowerInvariant()}");
+            return new ReviewOutcome(reviewId, false, null,
+                $"review item {reviewId} is already {item.State.ToString().ToLowerInvariant()}")
+            {
+                AlreadyDecided = true,
+            };
         }
 
         long journalId;
@@ -92,7 +117,12 @@
             // copy and must not survive. Reverse it rather than leaving a duplicate behind.
             _engine.Reverse(journalId, item.Draft.PostingDate,
                 $"duplicate accept of review item {reviewId}");
-            throw new PostingException($"review item {reviewId} was resolved concurrently; the duplicate posting has been reversed");
+            // Reported only once the reversal has gone through; if it throws, that must stay loud.
+            return new ReviewOutcome(reviewId, false, null,
+                $"review item {reviewId} was resolved concurrently; the duplicate posting has been reversed")
+            {
+                AlreadyDecided = true,
+            };
         }
         return new ReviewOutcome(reviewId, true, journalId, null);
     }
@@ -130,16 +160,54 @@
         return book.StrikeRegisterRowOf(item.Draft, item.EntityId);
     }
 
-    /// <summary>Accepts every pending item in scope. Failures are reported per item, not aborted.</summary>
+    /// <summary>
+    /// Accepts the chosen items in the order given and returns one outcome per distinct id. A draft
+    /// that fails a posting check and an item that is no longer pending are both reported as
+    /// outcomes, so neither stops the items after it.
+    /// </summary>
+    /// <param name="reviewIds">The items to accept. A repeated id is taken once.</param>
+    /// <exception cref="PostingException">An id is unknown; this is found before anything posts.</exception>
+    public IReadOnlyList<ReviewOutcome> AcceptEach(IEnumerable<long> reviewIds)
+    {
+        var ids = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (long reviewId in reviewIds)
+        {
+            // A repeat would find its own first acceptance and report it as someone else's
+            // decision.
+            if (!seen.Add(reviewId))
+            {
+                continue;
+            }
+            // An unknown id is the caller's mistake, so the whole selection is checked before the
+            // first journal posts.
+            if (book.GetReviewItem(reviewId) is null)
+            {
+                throw new PostingException($"review item {reviewId} not found");
+            }
+            ids.Add(reviewId);
+        }
+
+        var outcomes = new List<ReviewOutcome>();
+        foreach (long reviewId in ids)
+        {
+            outcomes.Add(TryAccept(reviewId));
+        }
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Accepts every pending item in scope. Failures, and items that another caller decides in the
+    /// meantime, are reported per item, not aborted.
+    /// </summary>
     public IReadOnlyList<ReviewOutcome> AcceptAll(string? entityId = null)
     {
         var outcomes = new List<ReviewOutcome>();
-        // The pending list is read once up front. Accept still throws for an item that another
-        // caller has already decided, and that exception ends the loop and discards the outcomes
-        // gathered so far.
+        // The pending list is read once up front, so an item can be decided elsewhere before its
+        // turn comes. TryAccept reports that as an outcome and the loop goes on.
         foreach (ReviewItem item in Pending(entityId))
         {
-            outcomes.Add(Accept(item.Id));
+            outcomes.Add(TryAccept(item.Id));
         }
         return outcomes;
     }
@@ -147,10 +215,19 @@
 
 /// <summary>
 /// What happened to one accepted item. A failure is an outcome, not an exception, because acceptance
-/// proceeds item by item and one failed draft must not strand the rest.
+/// proceeds item by item and one failed draft must not strand the rest. In bulk acceptance an item
+/// decided elsewhere is an outcome too, told apart by <see cref="AlreadyDecided"/>.
 /// </summary>
 /// <param name="ReviewId">The review item.</param>
 /// <param name="Posted">True when the item was accepted and its journal posted.</param>
-/// <param name="JournalId">The posted journal, or null when the item failed.</param>
-/// <param name="Message">Why it failed, or null on success.</param>
-public sealed record ReviewOutcome(long ReviewId, bool Posted, long? JournalId, string? Message);
+/// <param name="JournalId">The posted journal, or null when the item failed or was already decided.</param>
+/// <param name="Message">Why this call did not accept the item, or null on success.</param>
+public sealed record ReviewOutcome(long ReviewId, bool Posted, long? JournalId, string? Message)
+{
+    /// <summary>
+    /// True when the item was no longer pending, because it had been accepted, rejected or marked
+    /// failed before this call could decide it. False for a success and for a draft that failed its
+    /// posting checks in this call.
+    /// </summary>
+    public bool AlreadyDecided { get; init; }
+}
